Asking generateCode for a formatted code only works when the single code is longer than six characters. A shorter one throws an ArgumentOutOfRangeException, although the same arguments produce a code without trouble when formatting is off. A single code of exactly six characters comes back with a dash hanging off the end, and an empty family leaves two dashes in a row. Formatted output should work for a single code of any length, with dashes only between parts that actually contain characters. Unformatted codes, checksums and formatted codes that already come out right must stay exactly as they are.

generateCode builds everything in one return expression. It takes the checksum over "00" plus family plus singleCode, then glues the family and the single code behind it, and each dash hangs on formatCode alone. Nothing in that expression asks whether the part next to a dash has any characters. The last operand is the fragile one: when formatting is on it calls singleCode.Substring(0,6), always adds a dash, and then adds singleCode.Substring(6).

Two different failures come out of that operand. With fewer than six characters, Substring(0,6) asks for more than the string holds and throws. With exactly six, both calls are legal, but Substring(6) returns an empty string, so the dash before it has nothing to separate. The family has a milder form of the same problem: its dashes are unconditional too, so an empty family gives the checksum, two dashes and then the single code. The comment in the method admits the six-character requirement, but the limit comes only from how the string is cut. The unformatted path has no such limit, and a display option should not decide whether a code can be produced at all.

Take family "ABCD" and write cc for whatever two characters the checksum gives. With singleCode "EFG" and formatting on, the present lines throw an ArgumentOutOfRangeException; the new ones give "cc-ABCD-EFG". With "EFGHIJ" the present result is "cc-ABCD-EFGHIJ-", and the new one is "cc-ABCD-EFGHIJ". With "EFGHIJKLMNOPQR" both give "cc-ABCD-EFGHIJ-KLMNOPQR", which is the case that has to stay fixed.

The cause is that separators are tied to the option instead of to the parts, so I want one small rule: a part brings its own leading dash, and a part without characters brings nothing. That is what appendPart does on a StringBuilder that already holds the checksum. The checksum always comes first and is never empty, so a leading dash is always correct for whatever follows. generateCode then only has to say which parts there are: the family, the start of the single code and the rest of it.

The cut itself becomes Math.Min of the single code's length and the group length. For a short code the cut lands at its end, so the first piece is the whole code and the second is empty and disappears. For six characters the same thing happens. For anything longer the cut is at six, as now. An entirely empty single code yields two empty pieces, and the result is just the checksum and the family.

I considered adding another conditional to the existing expression, one for short codes and one for the dash after the sixth character. That would fix the single code but leave the doubled dash for an empty family, or need a third condition, and the expression is already hard to read. Padding short codes up to six characters is worse: it would put characters into the code that the checksum was not taken over. Trimming dashes off the finished string would also eat a dash that belongs to the caller's own input.

The checksum must not move. It is still computed from "00" plus the bare family and single code, before any separator exists, so a formatted code carries the same first two characters as its unformatted counterpart. With formatCode false the method returns checksum, family and single code joined directly, as it does today. The promo code handling checks a cleaned code and expects 20 characters, so it probably strips dashes first; in that case a missing trailing dash makes no difference there. An existing test also calls generateCode with formatting off, and it gets the same string.

Null arguments deserve a look, because moving from concatenation to a helper could easily change them. A null family is tolerated today, since concatenation treats it as empty, so appendPart tests with string.IsNullOrEmpty instead of reading a length. A null singleCode with formatting on fails today when Substring is called on it, and it still fails with the same exception when its length is read. I am leaving that alone, because it is a different question from the dashes.

The dash and the six get names beside the other fields, both private, and the header comment gains a sentence on how formatted codes are separated. The remark about the six-character minimum has to go because it stops being true. A test should pin single codes of zero, three, six, seven and fourteen characters with formatting on, plus an empty family. It should also confirm that removing the dashes from each formatted result gives exactly the unformatted result for the same arguments, provided the inputs contain no dashes themselves.

@@ -2,7 +2,8 @@
  * Generates random codes, builds and checks two-character checksums over the characters of
  * aDictionary, and produces SHA-1 hex digests. generateCode puts the checksum in front of the
  * family and single code. isChecksumOk recomputes it over the whole string, and the checksum skips
- * the first two characters so its own slot does not feed into it.
+ * the first two characters so its own slot does not feed into it. A formatted code has the same
+ * characters as the unformatted one, with a separator only between parts that are not empty.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 		
 		private static System.Random random = new System.Random((int)DateTime.Now.Ticks);
 		
+		// Stands between the parts of a formatted code.
+		private const string aSeparator = "-";
+		
+		// A formatted single code is split after this many characters, if it is longer than that.
+		private const int aFirstGroupLength = 6;
+		
 		public static string getRandomString (int size){
 			StringBuilder result = new StringBuilder();
 			{
@@ -28,6 +35,14 @@
 				}
 			}
 			return result.ToString();
+		}
+		
+		// Puts a separator and then the part behind the code built so far. An empty part adds
+		// nothing, so no separator is left doubled or hanging at the end.
+		private static void appendPart (StringBuilder code, string part){
+			if (string.IsNullOrEmpty(part)) return;
+			code.Append(aSeparator);
+			code.Append(part);
 		}
 		
 		public static string getChecksum (string input){
@@ -52,10 +67,18 @@
 		
 		public static string generateCode (string family, string singleCode, bool formatCode){
 			// The "00" placeholder holds the checksum's place, and the checksum is taken over the
-			// unformatted code. Formatting requires singleCode to have at least six characters.
-			return getChecksum("00" + family + singleCode) + (formatCode?"-":"") +
-				family + (formatCode?"-":"") +  
-				((!formatCode)?singleCode:singleCode.Substring(0,6) + "-" + singleCode.Substring(6));
+			// unformatted code, so the separators never feed into it.
+			string checksum = getChecksum("00" + family + singleCode);
+			if (!formatCode) return checksum + family + singleCode;
+			
+			StringBuilder result = new StringBuilder(checksum);
+			appendPart(result, family);
+			// A single code that is no longer than the first group stays in one piece. The rest is
+			// then empty and appendPart skips it.
+			int split = Math.Min(singleCode.Length, aFirstGroupLength);
+			appendPart(result, singleCode.Substring(0, split));
+			appendPart(result, singleCode.Substring(split));
+			return result.ToString();
 		}
 		
         public static byte[] GetSHA1Hash(string inputString)
